Reading a sample plan's details always gives the current version, and its last result sync date is always the latest across all stored versions. Someone reviewing an earlier version therefore cannot load it or learn when that version last synced. Let callers optionally ask both reads for one particular plan version. Callers that name no version must get exactly what they get today.

Plans are stored as several rows per plan id, one per version, and the two reads treat that differently. GetLastSyncDateForSamplePlan filters on organization and plan id and takes the Max of LastResultSyncDate, so every version contributes. GetSamplePlanDetails filters on the same two ids, then orders by IsCurrent and TestPlanVersion, both descending, and takes the first row. Neither accepts a version, so an older one is in the table but out of reach through these methods.

I want an optional nullable version at the end of both signatures. SamplePlanService calls GetSamplePlanDetails with just the organization and plan ids, and that call still compiles and means the same. Separate methods for a given version would repeat the detail method's long body for the sake of one extra filter. I also prefer adding the filter only when a version is given over folding a null test into the existing predicate: with no version the query then keeps the conditions it has now, and the database never has to evaluate a nullable parameter. Copying the value into a plain int first keeps the expression simple for the query provider.

Take plan 7 with versions 1, 2 and 3, where 3 is current. Today GetSamplePlanDetails(1, 7) picks version 3, and it still does afterwards; passing 2 as the third argument picks version 2. For the sync date, suppose version 1 last synced on 10 June and versions 2 and 3 have no date. Today the answer is 10 June, which says nothing about version 3. Asking for version 3 gives null, while leaving the version out still gives 10 June.

A version that does not exist should not quietly fall back to the current one, because the caller would then show the wrong plan content under the requested number. With the filter in place, asking for version 9 finds no row, so the existing null check returns null from the detail read, and Max over the nullable date gives null as well. For the sync date, null therefore covers both an unknown version and one that never synced, much as it already covers an unknown plan. The ordering in the detail read can stay: it still decides the default case and is harmless once a single version is selected. One limit belongs in the method summary: the schedule is found by plan id alone, so it is the same whichever version is requested.

The comments that promise only the current version, or a maximum over all versions, have to be reworded too. Tests should store one plan with at least two versions carrying different sync dates, and pin down the default results of both methods, the results for an older version, and null for a version that is not stored. It is also worth checking there that the assigned users and test points belong to the requested version, since those parts probably follow the version of the chosen row.

@@ -2,7 +2,8 @@
  * Reads sample plan data for one organization through the entity model. Each query opens its own
  * DataModelContainer and disposes it before returning. The queries cover a plan's last result sync
  * date, whether a user's locations reach any active mapped plan, the full detail of a plan's
- * current version, and the plan ids available for scheduling. The location check has two steps: a
+ * current version or of a requested one, and the plan ids available for scheduling. The location
+ * check has two steps: a
  * stored procedure runs on the first context's raw connection to gather location ids, then a
  * second context runs the mapping query against that list. The detail query runs several separate
  * queries and joins their results in memory, with test point rows coming from
@@ -21,15 +22,23 @@
     {
         
         /// <summary>
-        /// Rows are matched on organization and plan id only, so the maximum is taken across every
-        /// stored version of the plan, not only the current one.
+        /// Without a version, rows are matched on organization and plan id only, so the maximum is
+        /// taken across every stored version of the plan, not only the current one. With a version,
+        /// only the date of that version is read.
         /// </summary>
-        public DateTime? GetLastSyncDateForSamplePlan(int organizationId, int samplePlanId)
-        {
-            using (DataModelContainer context = new DataModelContainer())
-            {
-                // Max over the nullable date returns null when no plan matches.
-                var query = context.TestPlanMaster.Where(x => x.OrganizationId == organizationId && x.TestPlanId == samplePlanId).Max(x => x.LastResultSyncDate);
+        public DateTime? GetLastSyncDateForSamplePlan(int organizationId, int samplePlanId, int? testPlanVersion = null)
+        {
+            using (DataModelContainer context = new DataModelContainer())
+            {
+                var plans = context.TestPlanMaster.Where(x => x.OrganizationId == organizationId && x.TestPlanId == samplePlanId);
+                if (testPlanVersion.HasValue)
+                {
+                    int version = testPlanVersion.Value;
+                    plans = plans.Where(x => x.TestPlanVersion == version);
+                }
+
+                // Max over the nullable date returns null when no plan or version matches.
+                var query = plans.Max(x => x.LastResultSyncDate);
                 return query;
             }
         }
@@ -115,16 +124,26 @@
             }
         }
 
-        public ListSamplePlanEntity GetSamplePlanDetails(int organizationId, int samplePlanId)
-        {
-            using (DataModelContainer context = new DataModelContainer())
-            {
-                // The plan's current version with its users, test points (in order, with their
+        /// <summary>
+        /// Reads the requested version of the plan, or its current version when none is given. The
+        /// schedule is looked up by plan id alone, so it is the same for every version.
+        /// </summary>
+        public ListSamplePlanEntity GetSamplePlanDetails(int organizationId, int samplePlanId, int? testPlanVersion = null)
+        {
+            using (DataModelContainer context = new DataModelContainer())
+            {
+                // The chosen version with its users, test points (in order, with their
                 // test types and thresholds, the point's own where overridden) and schedule, each
                 // part a query of its own (SQLite has no APPLY join). The result is null if the
-                // plan is not found.
-                TestPlanMaster samplePlan = context.TestPlanMaster.Where(expression => expression.OrganizationId == organizationId && expression.TestPlanId == samplePlanId)
-                    .OrderByDescending(expression => expression.IsCurrent).ThenByDescending(expression => expression.TestPlanVersion).FirstOrDefault();
+                // plan, or the requested version of it, is not found.
+                var plans = context.TestPlanMaster.Where(expression => expression.OrganizationId == organizationId && expression.TestPlanId == samplePlanId);
+                if (testPlanVersion.HasValue)
+                {
+                    int version = testPlanVersion.Value;
+                    plans = plans.Where(expression => expression.TestPlanVersion == version);
+                }
+
+                TestPlanMaster samplePlan = plans.OrderByDescending(expression => expression.IsCurrent).ThenByDescending(expression => expression.TestPlanVersion).FirstOrDefault();
                 if (samplePlan == null)
                 {
                     return null;
